ReturnAssert only validates explicitly applied assert attributes at compile time. When none are applied, the default assert is injected without any check against the method's return type. On a method returning a plain value type such as int, the default NotNull check can never fail. A default of Null can never pass. An unsupported default assert type silently yields no assert object at all. Such misuses should be reported at compile time with a warning and no code injected, as already happens for void methods. The default assert should also get the same parameter validation that explicit attributes get.

Today CompileTimeValidation does four things. It rejects targets that are not a MethodInfo. It rejects methods whose return type is void. Then it walks the ParamAssertAttribute instances found on the return parameter and asks each one to CompileTimeValidate itself. If every step passes, it defers to the base class. When the aspect returns false, the warnings it prints say "No code is injected", so false is the way to turn the aspect off for that target.

At runtime, ProcessParameter uses the default assert only when the return parameter carries no explicit assert attributes. The default assert comes from CreateDefaultAssertAttribute, which builds it from DefaultAssertType. That means the path taken in the most common usage, a bare [ReturnAssert], is exactly the path compile time never checks. The explicit attributes are validated against the return parameter. The default one is not.

The consequences follow from the code. DefaultAssertType starts as NotNull. A method returning int hands its result to ProcessParameter as a boxed object, and a boxed non-nullable value is never null. So the injected NotNull check can never fail and the injection is pure overhead. This matters most because the attribute can be placed on a class or struct, where it probably reaches every method, including the ones returning bool or int. The opposite case is worse. With DefaultAssertType set to Null, AssertNullAttribute on an int return would probably fail on every call, and nothing warns about it before runtime. Separately, CreateDefaultAssertAttribute returns null for any DefaultAssertType value its switch does not know. That goes unnoticed until ProcessParameter dereferences the null default attribute.

The fix belongs in compile-time validation, next to the void-return check it resembles. I keep the collection of return parameter attributes in a local so the existing loop runs unchanged. If that collection is empty, the default assert is what will run, so I validate it. If it is not empty, the default is never used by ProcessParameter. Validating it then would produce false warnings, so I leave it alone. Both places query the attributes with the same GetCustomAttributes(typeof(ParamAssertAttribute), true) call, so the compile-time decision and the runtime branch agree on which path applies.

The validation itself goes into a new protected method, ValidateDefaultAssert, taking the MethodInfo. Keeping it out of CompileTimeValidation keeps that method readable. It also lets a subclass that overrides CreateDefaultAssertAttribute's inputs reuse the check. The method first builds the default attribute through CreateDefaultAssertAttribute, the same factory RuntimeInitialization uses. If the factory returns null, it prints a warning naming the unsupported DefaultAssertType and the target, and returns false.

Next it looks at the return type. I add a small static helper, IsNonNullableValueType. It is true when the type is a value type and Nullable.GetUnderlyingType returns null for it. An int? return is therefore not affected, because null is a real possible result there and NotNull or Null checks still mean something. For a non-nullable value type, NotNull and ArgumentMustExist are the two cases that CreateDefaultAssertAttribute maps to AssertNotNullAttribute. Both get a warning that the check always passes, and false. Null gets a warning that it always fails, and false.

NotNullEmpty and NoAssert are deliberately left out of the value-type switch. I do not want to guess what "empty" means to AssertNotNullEmptyAttribute for arbitrary types. Whether it rejects an int return is for its own CompileTimeValidate to decide.

That leads to the last step. When no value-type rule fires, ValidateDefaultAssert returns defaultAttribute.CompileTimeValidate(method.ReturnParameter). This is exactly the call the loop makes for explicit attributes. A default assert is then held to the same rules as if the user had written that attribute on the return value by hand. That is the whole point of calling it a default.

I considered two other routes and rejected both. The first is to quietly swap in NoAssertAttribute inside RuntimeInitialization when the return type is a value type. That keeps the useless hook in place and hides the Null-on-int mistake rather than reporting it. The second is to throw from CompileTimeValidation. The existing style is to print a WARNING through System.Console.WriteLine and return false, so I follow it, reusing the "No code is injected. Target: {0}:{1}" phrasing with the declaring type's FullName and the method name. The runtime side needs no change. Once compile time refuses these targets, no code is injected there.

Two examples. A method Count on type X returning int, with a bare [ReturnAssert]. Today validation passes and a NotNull assert is woven in that never fires. With the new lines the output is "WARNING: ReturnAssert default assert NotNull always passes for value type System.Int32. No code is injected. Target: X:Count", and CompileTimeValidation returns false. The same method with DefaultAssertType = DefaultAssertType.Null is accepted today and probably throws on every call. With the new lines it prints the "always fails for value type System.Int32" warning and is rejected. A method returning string with the default NotNull passes the value-type test. Its outcome then depends only on AssertNotNullAttribute.CompileTimeValidate, which for a reference type should accept it.

Edge cases. A return type that is an unconstrained generic parameter is not a value type, so it falls through to the attribute's own validation. A struct-constrained generic parameter probably reports IsValueType as true and gets the value-type treatment. That is correct, since it can never be null either. Methods with explicit assert attributes behave exactly as before, even when DefaultAssertType is a nonsensical choice for the return type. An explicit [AssertNull] on an int return is still judged only by that attribute's own CompileTimeValidate, as today.

The caller-visible change is that some targets that were woven before are now skipped with a warning. These are non-nullable value type returns under the NotNull, ArgumentMustExist and Null defaults, unsupported DefaultAssertType values, and defaults whose own CompileTimeValidate refuses the return parameter. For the NotNull family nothing observable is lost, since the check could not fail. For Null, calls that used to fail will now return normally. That is intended, because the configuration was wrong and the build output now says so.

Documentation has to follow. The class summary and the DefaultAssertType property description should say that the default applies only without explicit attributes and is checked against the return type at compile time. The CompileTimeValidation summary should mention the default assert. The CreateDefaultAssertAttribute returns tag should admit that it can return null for an unsupported type.

A test should cover several cases: an int-returning method under the NotNull default being rejected; the same under Null being rejected; an int?-returning method under NotNull being accepted; a string-returning method accepted; and an int-returning method with an explicit assert attribute still going through the old path. It should also confirm that an out-of-range DefaultAssertType, cast from an integer, is rejected instead of reaching runtime with a null default attribute.

@@ -6,7 +6,10 @@
 
   /// <summary>
   /// This class represents ReturnAssertAttribute - a method return value 
-  /// assert attribute.
+  /// assert attribute. When no explicit assert attributes are applied on the
+  /// return value, the default assert given by DefaultAssertType is used; it is
+  /// checked against the method return type at compile time and no code is
+  /// injected when it cannot ever pass or fail meaningfully.
   /// </summary>
   [Serializable]
   [AttributeUsage(
@@ -62,7 +65,10 @@
 
     #region Properties
     /// <summary>
-    /// Gets or sets the DefaultAssertType
+    /// Gets or sets the DefaultAssertType. The default assert is applied only
+    /// when the return value has no explicit assert attributes. NotNull,
+    /// ArgumentMustExist and Null are rejected at compile time for methods
+    /// returning a non-nullable value type
     /// </summary>
     public DefaultAssertType DefaultAssertType
     {
@@ -104,7 +110,8 @@
 
     /// <summary>
     /// Check if attribute has been correctly applied to a method, check parameter 
-    /// attributes compile time
+    /// attributes compile time. When the return value has no explicit assert
+    /// attributes, the default assert is validated instead
     /// </summary>
     /// <param name="method">Method</param>
     /// <returns>True if attribute has been correctly applied</returns>
@@ -131,8 +138,9 @@
       }
 
       // check parameter (return value) attributes
-      foreach (ParamAssertAttribute pa in
-        m.ReturnParameter.GetCustomAttributes(typeof(ParamAssertAttribute), true))
+      var attributes =
+        m.ReturnParameter.GetCustomAttributes(typeof(ParamAssertAttribute), true);
+      foreach (ParamAssertAttribute pa in attributes)
       {
         if (!pa.CompileTimeValidate(m.ReturnParameter))
         {
@@ -140,7 +148,62 @@
         }
       }
 
+      // no explicit assert attributes - the default assert is used at runtime,
+      // so it must fit the return type
+      if (attributes.Length == 0 && !this.ValidateDefaultAssert(m))
+      {
+        return false;
+      }
+
       return base.CompileTimeValidation(method);
+    }
+
+    /// <summary>
+    /// Check that the default assert makes sense for the method return type.
+    /// Used at compile time when no explicit assert attributes are applied on
+    /// the return value
+    /// </summary>
+    /// <param name="method">Method</param>
+    /// <returns>True if the default assert may be injected</returns>
+    protected bool ValidateDefaultAssert(MethodInfo method)
+    {
+      var defaultAttribute = this.CreateDefaultAssertAttribute();
+      if (defaultAttribute == null)
+      {
+        System.Console.WriteLine(
+          string.Format(
+            "WARNING: ReturnAssert has unsupported default assert type {0}. No code is injected. Target: {1}:{2}",
+            this.DefaultAssertType, method.DeclaringType.FullName, method.Name));
+        return false;
+      }
+
+      // a boxed non-nullable value type is never null, so null checks on it
+      // are decided before the method is ever called
+      if (IsNonNullableValueType(method.ReturnType))
+      {
+        switch (this.DefaultAssertType)
+        {
+          case DefaultAssertType.NotNull:
+          case DefaultAssertType.ArgumentMustExist:
+            System.Console.WriteLine(
+              string.Format(
+                "WARNING: ReturnAssert default assert {0} always passes for value type {1}. No code is injected. Target: {2}:{3}",
+                this.DefaultAssertType, method.ReturnType.FullName,
+                method.DeclaringType.FullName, method.Name));
+            return false;
+          case DefaultAssertType.Null:
+            System.Console.WriteLine(
+              string.Format(
+                "WARNING: ReturnAssert default assert {0} always fails for value type {1}. No code is injected. Target: {2}:{3}",
+                this.DefaultAssertType, method.ReturnType.FullName,
+                method.DeclaringType.FullName, method.Name));
+            return false;
+        }
+      }
+
+      // let the default assert check the return parameter the same way as
+      // explicitly applied assert attributes do
+      return defaultAttribute.CompileTimeValidate(method.ReturnParameter);
     }
 
     /// <summary>
@@ -178,7 +241,8 @@
     /// <summary>
     /// Create default assert attribute instance
     /// </summary>
-    /// <returns>Default attribute</returns>
+    /// <returns>Default attribute, or null if the default assert type is not
+    /// supported</returns>
     protected ParamAssertAttribute CreateDefaultAssertAttribute()
     {
       switch (this.DefaultAssertType)
@@ -196,6 +260,16 @@
           return null;
       }
     }
+
+    /// <summary>
+    /// Check if a type is a value type that cannot hold null
+    /// </summary>
+    /// <param name="type">Type</param>
+    /// <returns>True for value types other than Nullable</returns>
+    protected static bool IsNonNullableValueType(Type type)
+    {
+      return type.IsValueType && Nullable.GetUnderlyingType(type) == null;
+    }
     #endregion
   }
 }
